When one of the background service tests runs out of time while waiting, the failure only says that true was expected and false was found. Nothing tells whether no print job report came, which error a report carried, why the second printer's port refused the connection, what status the service last gave, which file is missing, or how many receipts still wait for the archive. Every timed wait in these tests should fail with a message stating what was missing and what was found. The first print test should also fail right away, with the reported error, when the valid invoice is refused.

Every polled wait in these tests has the form Assert.True(Warte(...)) with no message. When the condition never comes true, Warte presumably hands back false, and the assert can only report that it expected True and got False. The state that would explain the failure is within reach at that moment, in the report queue, the status file, the archive object or the caught exception, and all of it is thrown away. For tests that depend on sockets and background threads, that is the information one needs most, because such a failure may not come back on a second run.

The simplest fix is the message parameter that Assert.True already has. C# evaluates arguments from left to right, so the interpolated string is built only after Warte has returned and therefore shows the state at the end of the wait, not at the start. I considered having the wait itself throw with a description, but that would change what it returns and force a new shape on every call. Passing the message at the assert keeps the conditions and the polling as they are. The price is that the message is also built when the wait succeeds, which costs a few cheap reads per test.

The two print port tests need the same text, namely the reports received so far, so a small helper called Liste is worthwhile. It turns each DruckJobBericht into its Erfolgreich and Fehler values and joins them. An empty queue needs its own wording, since a message that ends in nothing after a colon would look broken. For no reports it gives "keine Berichte", and for one refused job whose error is X it gives "Erfolgreich=False, Fehler=X".

The first print test has a second weakness. It waits for berichte.Count == 1 after sending the invoice, but it does not look at whether that report is a success. Suppose the invoice is refused with error X. Today the count is 1, the wait passes, the text job is sent, and the trouble only surfaces later, probably as a missing file in the inbox with no mention of X. With a check on berichte.First().Erfolgreich straight after the wait, the test stops there and prints "Die Rechnung wurde nicht angenommen: Erfolgreich=False, Fehler=X." The restart test already demands success for the same Datenordner.Rechnung(), so this asks nothing new of the listener.

In the restart test there are three asserts in a row that can fail for different reasons. The send may not finish within 15 seconds, the report may not arrive, or the report may be a failure. All three currently read the same apart from the line number. The send is the interesting one, because the comment above it says that a job without a free slot is never accepted, so its message names the port and the stops that came before. An exception thrown inside the task still comes out of Wait as it does now, since a message only matters for a false result.

The profile reload test actively swallows its best clue. The lambda catches SocketException and returns false, which is right for polling, but the error code is lost. I keep the last SocketErrorCode in a local that the lambda sets. If the port stays closed, the message then says ConnectionRefused, for example, where today it says nothing. A local that starts at SocketError.Success avoids any null handling, and it can only still hold that value if no socket error was caught.

For the same test it helps to know whether the second printer's hotfolder exists when the port is closed. That separates a reload that probably never ran from one that ran but could not open its listener. To get at it I store the result of the wait first, then work out the folder, then assert. I deliberately do not build the ProfilBetrieb before the wait, so the moment at which it is created stays after the polling, as today. The existing check that the folder exists remains and now names the path.

The worker test has two waits. For the status, the message reads DienstStatus.Lese once more and prints its Lage, or "kein Status" when there is none, because an empty spot in the text would be ambiguous. A service stuck in another state and one that never wrote a status are different faults, and today they look alike. For the register file, the full path matters most, as it depends on the machine name. I compute it once and use it in both the condition and the message.

The layout check waits for a report file and then for a state file. Both messages give the path, and the first also says whether the state file is there, so one can see whether the check got halfway. The archive test waits on a combined condition, zero waiting and exactly one archived receipt. If one entry still waits and none is filed, the message says "1 wartend, 0 archiviert"; a double filing would show as 0 and 2. Today both cases give the same bare False.

The read for a message happens slightly after the last poll, so a very late result could appear in the text of a failed wait. That is acceptable, and even useful, since it points at slowness and not at a missing result. No condition and no time limit becomes looser. The file consists of tests, so there is nothing further to pin down beyond these asserts; making a condition false on purpose, for instance by expecting a third report, is a quick way to look over the wording by hand.

@@ -50,6 +50,13 @@
         return true;
     }
 
+    /// <summary>Lists the reports with outcome and error, for the message of a failed check.</summary>
+    private static string Liste(IEnumerable<DruckJobBericht> berichte)
+    {
+        var texte = berichte.Select(b => $"Erfolgreich={b.Erfolgreich}, Fehler={b.Fehler}").ToArray();
+        return texte.Length == 0 ? "keine Berichte" : string.Join("; ", texte);
+    }
+
     [Fact]
     public void Druckjob_am_port_landet_im_eingang_und_nicht_pdf_wird_abgewiesen()
     {
@@ -64,10 +71,15 @@
         listener.Starte();
 
         Drucke(port, Datenordner.Rechnung());
-        // Each send waits for its report, so the second report belongs to the text job.
-        Assert.True(Warte(() => berichte.Count == 1));
+        // Each send waits for its report, so the second report belongs to the text job. The message
+        // is built once the wait is over, so it shows the reports as they stand then.
+        Assert.True(Warte(() => berichte.Count == 1),
+            $"Kein einzelner Bericht zur Rechnung an Port {port}: {Liste(berichte)}.");
+        // A refused invoice is named here instead of surfacing as a missing file below.
+        Assert.True(berichte.First().Erfolgreich, $"Die Rechnung wurde nicht angenommen: {Liste(berichte)}.");
         Drucke(port, "Das ist kein PDF"u8.ToArray());
-        Assert.True(Warte(() => berichte.Count == 2));
+        Assert.True(Warte(() => berichte.Count == 2),
+            $"Kein zweiter Bericht zum Textjob an Port {port}: {Liste(berichte)}.");
 
         // Only the real PDF is stored; the rejected text leaves no file in the inbox.
         var datei = Assert.Single(Directory.GetFiles(eingang, "*.pdf"));
@@ -99,9 +111,11 @@
         listener.Starte();
 
         // Without a free slot the job is never accepted, so the send itself is bounded.
-        Assert.True(Task.Run(() => Drucke(port, Datenordner.Rechnung())).Wait(TimeSpan.FromSeconds(15)));
-        Assert.True(Warte(() => berichte.Count == 1));
-        Assert.True(berichte.Single().Erfolgreich);
+        Assert.True(Task.Run(() => Drucke(port, Datenordner.Rechnung())).Wait(TimeSpan.FromSeconds(15)),
+            $"Port {port} hat den Druckjob nach dreimaligem Stopp nicht zu Ende angenommen: {Liste(berichte)}.");
+        Assert.True(Warte(() => berichte.Count == 1),
+            $"Kein einzelner Bericht nach dem Neustart an Port {port}: {Liste(berichte)}.");
+        Assert.True(berichte.Single().Erfolgreich, $"Druckjob nach dem Neustart gescheitert: {Liste(berichte)}.");
     }
 
     [Fact]
@@ -142,8 +156,10 @@
         // Saving the changed profile while the central runs is what triggers the reload.
         new ProfilVerwaltung(d.Umgebung).Speichere(d.Profil);
 
-        // Connecting throws SocketException until the new printer's listener is up.
-        Assert.True(Warte(() =>
+        // Connecting throws SocketException until the new printer's listener is up. The last error
+        // is kept for the message.
+        var letzterFehler = SocketError.Success;
+        var offen = Warte(() =>
         {
             try
             {
@@ -151,13 +167,18 @@
                 client.Connect(IPAddress.Loopback, zweiter.Port);
                 return true;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                letzterFehler = ex.SocketErrorCode;
                 return false;
             }
-        }));
+        });
+        var hotfolder = new ProfilBetrieb(d.Profil, zweiter, d.Umgebung).Hotfolder;
+        // With the hotfolder present, the reload ran and only the port is missing.
+        Assert.True(offen,
+            $"Port {zweiter.Port} nimmt keine Verbindung an: {letzterFehler}, Hotfolder vorhanden: {Directory.Exists(hotfolder)}.");
         // The reload also creates the hotfolder of the new printer.
-        Assert.True(Directory.Exists(new ProfilBetrieb(d.Profil, zweiter, d.Umgebung).Hotfolder));
+        Assert.True(Directory.Exists(hotfolder), $"Der Hotfolder {hotfolder} fehlt.");
     }
 
     [Fact]
@@ -171,9 +192,11 @@
         await worker.StartAsync(CancellationToken.None);
         // Lese returns null while no status exists yet; the null-conditional keeps that a plain
         // false.
-        Assert.True(Warte(() => DienstStatus.Lese(d.Umgebung)?.Lage == DienstLage.Laeuft));
+        Assert.True(Warte(() => DienstStatus.Lese(d.Umgebung)?.Lage == DienstLage.Laeuft),
+            $"Der Dienst meldet nicht laufend, zuletzt: {DienstStatus.Lese(d.Umgebung)?.Lage.ToString() ?? "kein Status"}.");
         // The register file is named after this machine.
-        Assert.True(Warte(() => File.Exists(ArbeitsplatzRegister.Datei(d.Umgebung, Environment.MachineName))));
+        var register = ArbeitsplatzRegister.Datei(d.Umgebung, Environment.MachineName);
+        Assert.True(Warte(() => File.Exists(register)), $"Die Registerdatei {register} fehlt.");
         await worker.StopAsync(CancellationToken.None);
 
         // The status is read right after StopAsync returns, without waiting.
@@ -191,8 +214,11 @@
         zentrale.Starte();
 
         // The first run after an update only records today's state; the report says so.
-        Assert.True(Warte(() => File.Exists(UpdatePruefung.BerichtDatei(d.Umgebung, Datenordner.Firma))));
-        Assert.True(Warte(() => File.Exists(UpdatePruefung.StandDatei(d.Umgebung, Datenordner.Firma))));
+        var bericht = UpdatePruefung.BerichtDatei(d.Umgebung, Datenordner.Firma);
+        var stand = UpdatePruefung.StandDatei(d.Umgebung, Datenordner.Firma);
+        Assert.True(Warte(() => File.Exists(bericht)),
+            $"Der Bericht {bericht} fehlt, Stand vorhanden: {File.Exists(stand)}.");
+        Assert.True(Warte(() => File.Exists(stand)), $"Der Bericht ist da, aber der Stand {stand} fehlt.");
     }
 
     [Fact]
@@ -218,7 +244,8 @@
             watcher.Starte();
 
             var archiv = Belegarchiv.FuerFirma(d.Umgebung, d.Profil)[0];
-            Assert.True(Warte(() => archiv.Wartend == 0 && archiv.Belege(null, null).Count() == 1));
+            Assert.True(Warte(() => archiv.Wartend == 0 && archiv.Belege(null, null).Count() == 1),
+                $"Archivpflege ohne das erwartete Ergebnis: {archiv.Wartend} wartend, {archiv.Belege(null, null).Count()} archiviert.");
         }
         try { Directory.Delete(sperre, true); }
         catch (IOException) { /* The upkeep may still hold the folder; it only stays behind in temp. */ }
